When the reference from a tag to its meeting is removed, the task always reports success, even if no tag row with that key exists anymore. For example, the tag may already have been deleted. The caller is then told the reference was removed when nothing changed in the database. The task should report failure when no tag was updated, and print a clear message saying so.

`Execute` runs `update dbo.Tag set dbo.Tag.MeetingKey = null where dbo.Tag.TagKey = @tagKey` against `Tag.OriginDatabase`. It calls `ExecuteNonQuery` and ignores the return value. It then returns `true` unconditionally, and a comment next to the `return` admits this: true is returned even when no row matched the tag key. So the boolean result says nothing about whether the reference was actually removed. Any caller that counts or reports successful solutions gets a false positive.

This case is realistic here. The check for tags with a deleted meeting offers both `DeleteTag` and `RemoveReferenceToMeeting` for the same tag. If the tag was deleted first, by that solution or by anything else touching the database, the update matches zero rows. Take a tag with key 42 whose row no longer exists. Today the "Removing referenced meeting" line is printed, zero rows are updated and `true` comes back. With the fix, the same input prints that no tag with key 42 was found and returns `false`. For a tag whose row still exists, `ExecuteNonQuery` returns 1. The method prints the same line as before and returns `true`, so the normal path does not change.

`ExecuteNonQuery` already returns the number of affected rows, so I capture it in a local declared before the `using` block and test it after the command is disposed. I considered throwing an exception when nothing matched. But `Execute` returns a `bool`, and a missing row is an expected outcome rather than a programming error, so returning `false` fits the contract better. I also considered adding `MeetingKey is not null` to the WHERE clause. That would turn a tag that is already detached into a failure, which changes meaning the task does not ask for. I leave the SQL as it is.

The comment about always returning true becomes false, so it goes. I also add a `<returns>` element to the `Execute` documentation to state the new contract. The comment about setting `MeetingKey` to null stays accurate. `TagKey` is probably the primary key, so more than one affected row should not occur. I treat any non-zero count as success rather than inventing a rule for that case. Exceptions from the command still propagate exactly as before. Only the return value and one extra console line change, and the extra line appears only on the zero-row path.

A test should pin down both outcomes against a test database. A tag row that exists with a `MeetingKey` ends up with a null `MeetingKey`, and `Execute` returns `true`. A tag object whose key has no row returns `false` and leaves the table unchanged. A third case is worth covering: running `Execute` twice on the same existing tag should return `true` both times, because the second update still matches the row even though `MeetingKey` is already null.

@@ -37,22 +37,30 @@
         /// <summary>
         /// The actual executing code.
         /// </summary>
+        /// <returns>True when the tag row was updated; false when no tag with the given key exists.</returns>
         public bool Execute()
         {
             Console.WriteLine($"==> Removing referenced meeting from tag with key {Tag.Key} and name {Tag.TagName}.");
 
             // Setting MeetingKey to null removes the link; the tag and the meeting row itself are
             // left as they are.
+            int rowsAffected;
             using (SqlCommand command = new SqlCommand($@"update dbo.Tag set dbo.Tag.MeetingKey = null where dbo.Tag.TagKey = @tagKey",
    Tag.OriginDatabase))
             {
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@tagKey", Tag.Key);
-                command.ExecuteNonQuery();
+                rowsAffected = command.ExecuteNonQuery();
             }
 
+            // When no row matched, the tag no longer exists (e.g. it was deleted already), so
+            // nothing was detached and the task did not succeed.
+            if (rowsAffected == 0)
+            {
+                Console.WriteLine($"==> No tag with key {Tag.Key} found; no reference to a meeting was removed.");
+                return false;
+            }
 
-            // True is returned even when no row matched the tag key.
             return true;
         }
 
